When g02dg fails, its report is often useless. A record whose values cannot be tokenised, such as the one a blank weight probably produces, prints a warning with no explanation. A message code that is not a number makes the call return -9000 in place of the native ifail and leaves q without its copy-back. Size errors on q do not give the sizes, and ifail is undocumented.

We want every native failure to keep its own ifail and carry a non-empty explanation, q size errors to state the sizes involved, and the documentation to cover ifail, weight and the size of q. Messages that decode correctly today must keep their wording.

The weak part of this method is what happens after the native routine says no. The error buffer is split into tokens, token 1 is taken as the message code, and a long chain of branches compares the code, the exact token count and ifail before building a text. When all three agree the result is good. When any of them is off, the text stays an empty string and the warning shows only the function name and the code.

The clearest way to get there is an invalid weight. The 99994 branch wants exactly four tokens, the fourth being the offending character. The token pattern accepts letters, digits, the hyphen, the dot and the plus sign, so a blank or a question mark yields no token at all. The option that most needs explaining is therefore the one whose explanation disappears, because the count test fails by one.

Take a blank weight, which is what an empty string is turned into. Assuming the record follows the layout the branches expect, it gives three tokens, with 99994 at index 1. Under the present lines errcount is 3, which passes the test for more than two, the number parses, and no branch accepts it because 99994 asks for errcount equal to 4. The warning has nothing under its Message heading. I want that call to say that weight is not valid and to show weight = ' '.

The second problem is int.Parse on token 1. Its result goes into val, which nothing in the chain uses, since each branch compares the string errtype. The parse contributes nothing except a way to throw. If it does throw, control goes to the general catch, ifail becomes -9000, and the copy from q1 back into q is skipped because it comes later in the same try block.

As an example, suppose the native side returns ifail = 1 and token 1 reads ABC. Today int.Parse raises a FormatException and the caller receives -9000, which says nothing about the real outcome. With the parse gone, ABC is simply an unknown code: ifail stays 1, the warning prints the tokens of the record as they arrived, and the copy-back takes place as it does for any other native failure.

I could patch the chain by adding a final else and dropping the parse, but the exact-count conditions would still send a short record down the fallback path, even though its code says precisely which constraint was broken. I prefer to separate two questions the chain mixes together: which message belongs to this code and ifail, and whether the values for it can be trusted. One helper answers the first with a template or null. Another answers the second and always returns some text.

The values need care. If a message has two slots and the record supplies only one token for them, there is no telling which of the two is missing. Filling from the left could print the value of ip as if it were irank. So the rule stays strict: the values are used only when the token count is exactly three plus the number of slots. Otherwise every slot gets the same marker, (not readable), and the constraint sentence is still printed.

Weight is the exception to that marker, because the method already knows what it sent. For 99994 with an unusable count, the helper inserts the weight character passed in. For a readable character such as X the count is four, so the token is used just as it is now. The number of slots is read from the template itself, which avoids a separate count that could drift away from the text.

A code that is unknown, or known but paired with a different ifail, has no template. Code 99995 belongs to ifail = 2 and all the others to ifail = 1, and I keep that pairing so that no message is applied where it was not applied before. In those cases the report lists whatever tokens the record contains, or says that it is empty. That is crude, but it gives the person reading it something to search for.

Size errors on q have the same flaw in a milder form. The text says that a dimension is less than the required value without giving either number, and the requirement of ip+1 columns is easy to miss when the parameter documentation speaks of ip columns. With a 3 by 3 array, n = 5 and ip = 2, the present text only says that the first dimension is too small. The new text adds that 3 were supplied and 5 are required. The conditions and their order do not move, so the same calls are accepted and refused.

After the native call the very same size checks run again before q is filled. With unchanged sizes they cannot fail, since they passed before q1 was built. If one ever did throw, it would replace the native ifail with a wrapper code, which is just what I am trying to rule out. The one reservation is that n and ip are passed by reference; they are probably inputs only, and an index that no longer fitted would still be stopped by the array bounds and land in the general catch. I drop the second round.

The documentation belongs to the same job. There is no entry for ifail, although it is the only sign of failure a program can act on, and the entry for weight contains the phrase "a value not matched", which explains nothing. I describe the values of ifail, say that only the first character of weight counts and that an empty string is treated as a blank, and state the size q must have, including the empty array that is accepted when ip is 0. The comment on the general catch also has to change, since it names a failed parse as a source of -9000.

For callers the signature is untouched, so the existing call in DalraVan, which passes q as a rectangular array and takes ifail as an out argument, compiles and behaves as before on success. What can differ is the wording of a warning that used to be empty, the added sizes in the q messages, and a native ifail where -9000 used to appear. Code that treats any nonzero value as failure is unaffected.

Tests should pin both sides. Each of the nine known codes with a full record should give the same text as now. A record with 99994 and no value should show the blank weight, a two-value code with one value missing should show the marker in both slots, and a non-numeric code should leave ifail alone and print the record. For q, one array with too few rows and one with too few columns should each report the supplied and required sizes. The helpers are private, so these probably have to go through the public call or through whatever access the test project already has.

@@ -7,6 +7,46 @@
 {
     public static partial class G02
     {
+        /// <summary>
+        /// Returns the message template for a native g02dg message code, or null when the code is
+        /// not known for the given ifail. {0} and {1} stand for the values in the error record.
+        /// </summary>
+        private static string g02dgMessageTemplate(string code, int ifail)
+        {
+            if (ifail == 2 && code == "99995") {
+                return @"On entry, wt[({0})-1] < 0.0.";
+            }
+            if (ifail != 1) {
+                return null;
+            }
+            switch (code) {
+                case "99991":
+                    return @"On entry, irank = {0}.
+ Constraint: irank > 0.";
+                case "99992":
+                    return @"On entry, irank = {0} and ip = {1}.
+ Constraint: if svd==false, irank = ip.";
+                case "99993":
+                    return @"On entry, irank = {0} and ip = {1}.
+ Constraint: if svd==true, irank <= ip.";
+                case "99994":
+                    return @"On entry, weight is not valid: weight = '{0}'.";
+                case "99996":
+                    return @"On entry, first dimension of array q = {0} and n = {1}.
+ Constraint: first dimension of array q >= n.";
+                case "99997":
+                    return @"On entry, rss = {0}.
+ Constraint: rss > 0.0.";
+                case "99998":
+                    return @"On entry, n = {0} and ip = {1}.
+ Constraint: n >= ip.";
+                case "99999":
+                    return @"On entry, ip = {0}.
+ Constraint: ip >= 1.";
+                default:
+                    return null;
+            }
+        }
 
 
 
@@ -19,7 +59,7 @@
         /// This argument specifies whether or not the model should be fitted with weighted observations.
         /// </para>
         /// <para>
-        /// a value not matched
+        /// Only the first character is used, in either case. An empty string is passed on as a blank, which is reported as not valid.
         /// </para>
         /// <para>
         /// <b>Constraint:</b> Condition: weight needs to satisfy some constraints. We encourage you to pass valid values to the function, validation is explicitly not done in c# interface functions. 
@@ -106,6 +146,9 @@
         /// <param name="q">
         /// <para>
         /// The ip columns of the matrix <strong>Q</strong> contain the orthogonal columns of <strong>P</strong> as determined by g02ddf.
+        /// </para>
+        /// <para>
+        /// <b>Dimension:</b> at least n rows and ip+1 columns, otherwise ifail = -4000. An empty array is accepted when ip is 0.
         /// </para>
         /// <para>
         /// <b>Constraint:</b> if weight = 'W', q[i, j] &gt;= 0.0 for i = 0 to irank-1 and j = 0 to n-1. <br />
@@ -160,6 +203,14 @@
         /// </param>
         /// <param name="wk">
         /// If weight = 'L' or 'D', wk contains the weighted residuals.
+        /// </param>
+        /// <param name="ifail">
+        /// <para>
+        /// 0 on success; 1 if weight, n, ip, irank, rss or the first dimension of q is not valid on entry; 2 if an element of wt is negative.
+        /// </para>
+        /// <para>
+        /// -4000 if q is smaller than required or a required size is negative; -9000 if an unexpected exception stopped the call. Any other value is passed on from the native routine.
+        /// </para>
         /// </param>
         public static void g02dg(string weight, int n, double[] wt, ref double rss, int ip, int irank, double[] cov, double[,] q, bool svd, double[] p, double[] y, double[] b, double[] se, double[] res, double[] wk, out int ifail) {
             // ifail starts at 0 so a call that returns normally and raises no exception reports
@@ -198,13 +249,13 @@
                 if ((q.Length <= 0) && ((ip+1) == 1)) {
                     pdp = 1;
                 } else if (q .GetLength(0) < n1) {
-                    throw new SelteRia("Invalid dimension for array q : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension);
+                    throw new SelteRia("Invalid dimension for array q : Supplied value for the first dimension is less than the required value (" + q.GetLength(0) + " supplied, " + n1 + " required)", SelteRiaType.InvalidDimension);
                 } else if (q .GetLength(1) < ip+1) {
-                    throw new SelteRia("Invalid dimension for array q : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
+                    throw new SelteRia("Invalid dimension for array q : Supplied value for the second dimension is less than the required value (" + q.GetLength(1) + " supplied, " + (ip+1) + " required)", SelteRiaType.InvalidDimension);
                 } else if ((n1) < 0) {
-                    throw new SelteRia("Invalid dimension for array q : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
+                    throw new SelteRia("Invalid dimension for array q : Supplied value for the first dimension is negative (n = " + n1 + ")", SelteRiaType.InvalidDimension);
                 } else if ((ip+1) < 0) {
-                    throw new SelteRia("Invalid dimension for array q : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
+                    throw new SelteRia("Invalid dimension for array q : Supplied value for the second dimension is negative (ip+1 = " + (ip+1) + ")", SelteRiaType.InvalidDimension);
                 }
                 // The native side expects column-major storage, so q is copied transposed into q1,
                 // which has ip+1 rows and n columns. For example q[2,1] lands in q1[1,2]. Only the
@@ -236,11 +287,10 @@
                     ASCIIEncoding enc = new ASCIIEncoding();
                     // The error buffer is read as ASCII and split into tokens. Token 1 is a
                     // numeric message code, and tokens 3 onward are the values substituted into
-                    // the message. Each branch therefore checks both the code and the exact token
-                    // count, together with ifail, before indexing into the tokens.
+                    // the message. g02dgDescribeError turns them into text and allows for records
+                    // that are short or carry an unknown code.
                     String error_string = enc.GetString(b1);
                     MatchCollection parsed_errors = Regex.Matches(error_string, @"[a-zA-Z0-9---.\+]+");
-                    int errcount = parsed_errors.Count;
 
                     // -399 is handled before any parsing because the licence failure carries no
                     // message record to decode.
@@ -253,84 +303,16 @@
  Select the 'Request or install license key' menu item and follow the instructions to request a licence key.
 ");
 
-                    } else if (errcount > 2) {
-
-                        String errtype = parsed_errors[1].Value;
-
-                        // int.Parse throws if token 1 is not numeric. That exception falls to the
-                        // general catch below, which reports -9000 instead of the native ifail.
-                        int val = int.Parse(errtype);
-                        if (errtype == @"99991" && (errcount == 4 && ifail == 1)) {
-
-                            mess = String.Format(@"On entry, irank = {0}.
- Constraint: irank > 0.", parsed_errors[3].Value);
-
-                        }
-                        else if (errtype == @"99992" && (errcount == 5 && ifail == 1)) {
-
-                            mess = String.Format(@"On entry, irank = {0} and ip = {1}.
- Constraint: if svd==false, irank = ip.", parsed_errors[3].Value, parsed_errors[4].Value);
-
-                        }
-                        else if (errtype == @"99993" && (errcount == 5 && ifail == 1)) {
-
-                            mess = String.Format(@"On entry, irank = {0} and ip = {1}.
- Constraint: if svd==true, irank <= ip.", parsed_errors[3].Value, parsed_errors[4].Value);
-
-                        }
-                        else if (errtype == @"99994" && (errcount == 4 && ifail == 1)) {
-
-                            mess = String.Format(@"On entry, weight is not valid: weight = '{0}'.", parsed_errors[3].Value);
-
-                        }
-                        else if (errtype == @"99995" && (errcount == 4 && ifail == 2)) {
-
-                            mess = String.Format(@"On entry, wt[({0})-1] < 0.0.", parsed_errors[3].Value);
-
-                        }
-                        else if (errtype == @"99996" && (errcount == 5 && ifail == 1)) {
-
-                            mess = String.Format(@"On entry, first dimension of array q = {0} and n = {1}.
- Constraint: first dimension of array q >= n.", parsed_errors[3].Value, parsed_errors[4].Value);
-
-                        }
-                        else if (errtype == @"99997" && (errcount == 4 && ifail == 1)) {
-
-                            mess = String.Format(@"On entry, rss = {0}.
- Constraint: rss > 0.0.", parsed_errors[3].Value);
-
-                        }
-                        else if (errtype == @"99998" && (errcount == 5 && ifail == 1)) {
-
-                            mess = String.Format(@"On entry, n = {0} and ip = {1}.
- Constraint: n >= ip.", parsed_errors[3].Value, parsed_errors[4].Value);
-
-                        }
-                        else if (errtype == @"99999" && (errcount == 4 && ifail == 1)) {
-
-                            mess = String.Format(@"On entry, ip = {0}.
- Constraint: ip >= 1.", parsed_errors[3].Value);
-
-                        }
-                        
+                    } else {
+                        mess = g02dgDescribeError(parsed_errors, ifail, weight);
                     }
                     
-                    // The warning is printed even when no branch matched, in which case mess stays
-                    // empty and only the function name and ifail are shown.
+                    // mess is never empty here: a record that cannot be matched to a known message
+                    // is shown as it came.
                     PrintManager.Warning("\n  Message \n" + mess + "\n    Call to    " + function + " returned with ifail = " + ifail + "\n");
                 }
-                // The same dimension checks are repeated before the copy back, so the reverse
-                // transpose uses the bounds already validated for q1.
-                if ((q.Length <= 0) && ((ip+1) == 1)) {
-                } else if (q .GetLength(0) < n1) {
-                    throw new SelteRia("Invalid dimension for array q : Supplied value for the first dimension is less than the required value ", SelteRiaType.InvalidDimension);
-                } else if (q .GetLength(1) < ip+1) {
-                    throw new SelteRia("Invalid dimension for array q : Supplied value for the second dimension is less than the required value ", SelteRiaType.InvalidDimension);
-                } else if ((n1) < 0) {
-                    throw new SelteRia("Invalid dimension for array q : Supplied value for the first dimension is negative  ", SelteRiaType.InvalidDimension);
-                } else if ((ip+1) < 0) {
-                    throw new SelteRia("Invalid dimension for array q : Supplied value for the second dimension is negative  ", SelteRiaType.InvalidDimension);
-                }
+                // The dimensions of q were validated before q1 was built and are not checked
+                // again: a throw at this point would replace the native ifail.
                 // The orthogonal columns written by the native routine into q1 are transposed back
                 // into the caller's q. This copy-back runs even when ifail is nonzero, so q may
                 // hold partial results after a failure.
@@ -348,12 +330,36 @@
                 string function = "g02dg";
                 PrintManager.Warning("\n  Message : " + ex.Message + "\n   Call to   " + function + " returned with ifail " + ifail + "\n");
             } catch (Exception ex) {
-                // Any other exception, including a failed parse of the error buffer, is reported
-                // as -9000.
+                // Any other exception is reported as -9000. An error buffer that cannot be decoded
+                // does not end up here; it keeps the native ifail.
                 ifail = -9000;
                 string function = "g02dg";
                 PrintManager.Warning("\n  Message : " + ex.Message + "\n    Call to   " + function + " returned with ifail -9000, execution failed. ");
             }
+        }
+
+        /// <summary>
+        /// Builds the text that explains a native g02dg failure. The result is never empty.
+        /// </summary>
+        private static string g02dgDescribeError(MatchCollection tokens, int ifail, string weight)
+        {
+            string code = tokens.Count > 1 ? tokens[1].Value : "";
+            string template = g02dgMessageTemplate(code, ifail);
+            if (template == null) {
+                string record = "";
+                foreach (Match token in tokens) {
+                    record += " " + token.Value;
+                }
+                return "The native routine gave no known message code. Error record:" + (record.Length == 0 ? " empty" : record);
+            }
+            int slots = template.Contains("{1}") ? 2 : 1;
+            if (tokens.Count == 3 + slots) {
+                return String.Format(template, tokens[3].Value, tokens[tokens.Count - 1].Value);
+            }
+            // With a value missing there is no telling which one it was, so none is shown. Only
+            // weight is known here without the record: a blank, for one, never forms a token.
+            string unread = code == "99994" ? weight : "(not readable)";
+            return String.Format(template, unread, unread);
         }
         
     }
